ROI contact rows hold the phone number and its extension as two separate values, so every screen or report that shows a full number must join them itself. Let a row supply one display text such as "5550100 x204", with no stray separator when either part is blank.

The row constructor fills Phone from position 11 and PhoneExt from position 12, each through Convert.ToString, and the comment above those assignments says outright that code showing a full number has to join them itself. That pushes a small formatting decision onto each consumer: which separator to use, and what to do when there is no extension. Two consumers can easily answer differently, and a careless join leaves a dangling marker behind a number that has no extension. The row already owns both values, so it is the natural place for one answer.

I add a read-only computed property, FullPhone, beside the existing ones. Joining inside the constructor and storing the result would also work, but the text follows entirely from two properties that have only getters, so computing it on demand keeps the constructor a plain mapping of positions. Changing Phone to carry the extension is worse: anything that reads Phone today would receive a different value. Phone and PhoneExt therefore keep their assignments and their exact contents, and only the comment that tells callers to do the joining has to be reworded.

With "5550100" and "204" in the two positions, a caller today gets two strings and nothing combined; FullPhone gives "5550100 x204". With "5550100" and an empty extension it gives "5550100", with no trailing marker. An extension without a number gives "x204", because an internal extension is still worth showing, and two blanks give an empty string. I trim both parts for the joined text only, since padded source columns are probably possible and a value of spaces should count as blank.

One limit is deliberate: an extension stored as "x204" comes out with a doubled marker, since I do not guess at markers inside the data. Tests should pin down the four combinations of present and blank parts, a spaces-only extension, a numeric 204 in position 12, and that Phone and PhoneExt still return their untrimmed text. The table is registered under "LU_ROI_Contacts", and it still has to be checked whether anything there enumerates row properties by reflection, as it would then pick up the additional one.

@@ -32,7 +32,7 @@
             ValidFrom           =       Convert.ToDateTime(GetValue(values, 9));
             ValidTo             =       Convert.ToDateTime(GetValue(values, 10));
             // Phone and PhoneExt come from separate positions, 11 and 12; code that shows a full
-            // number has to join them itself.
+            // number can use FullPhone instead of joining them itself.
             Phone               =       Convert.ToString(GetValue(values, 11));
             PhoneExt            =       Convert.ToString(GetValue(values, 12));
             Fax                 =       Convert.ToString(GetValue(values, 13));
@@ -56,6 +56,26 @@
         public string   Fax                 {   get;    }
         public string   EMail               {   get;    }
         public string   InterfaceOut        {   get;    }
+
+        /// <summary>
+        /// Phone and PhoneExt joined for display, such as "5550100 x204". Both parts are trimmed,
+        /// and a blank part is left out together with its separator.
+        /// </summary>
+        public string   FullPhone
+        {
+            get
+            {
+                string phone        =       (Phone ?? string.Empty).Trim();
+                string extension    =       (PhoneExt ?? string.Empty).Trim();
+
+                if (extension.Length == 0)
+                {
+                    return phone;
+                }
+
+                return phone.Length == 0 ? "x" + extension : phone + " x" + extension;
+            }
+        }
     }
 
     /// <summary>
